When a guard is refused as a duplicate, the warning is the same whether the ID is already taken or another guard has the same first and last name. It does not say which stored guard is in the way. If both clash, the user fixes one and is refused again for the other.

The guard panel's duplicate warning should also list the existing guards that clash, each with ID and first and last name, for new and edited guards alike. A new guard's ID and name clashes should appear together, and a long list must stay readable. What counts as a duplicate must not change.

The guard panel has two separate reasons to refuse a new guard. The outer check selects rows with the typed ID, and the inner check, reached only when the ID is free, selects rows with the typed first and last name. Each has its own else block, and both blocks read the same two resources, Exclamation and msgDuplicate, and show the same box. The user therefore gets one text for two different problems.

The information needed to tell them apart is already in memory. Each check runs Select on the loaded guard table and receives the matching rows, but only uses their Length and throws the rows away. The cause of the vague warning is not missing data but that the result is reduced to a yes or no before the message is built.

The nesting adds a second annoyance. Take stored guards 12, Test Guard, and 15, Night Guard, and a new entry with ID 12 and the name Night Guard. Today the outer Select returns one row, so the warning appears and the name is never looked at. The user changes the ID to 20 and saves again; now the ID is free, the inner Select finds guard 15, and the identical warning comes back. It looks as if changing the ID did nothing.

I want one query for a new guard that joins the two conditions with Or, with the name pair in parentheses. The set of refused entries stays the same: the nested form inserts only when neither condition matches any row, and the joined form returns no rows in exactly that case. With the example above it returns both 12 and 15, so the first warning lists "12 - Test Guard" and "15 - Night Guard" under the usual text.

With a single query there is a single refusal, so the inner if and one of the two else blocks have no reason to exist. The insert code moves one level out, but its statements and their order stay as they are: the default portrait, the PNG bytes, the Insert call with its arguments, the clearing of the inputs and the fetch. I also drop the assignment of zero to result in the old ID refusal. That branch is reached without an insert having run, and result starts at zero in SaveP, so the assignment has no effect.

The edit side has only the name check, with the guard's own ID excluded. Its filter stays character for character; I only keep the returned rows in a variable so that the else block can pass them on. If guard 20 is renamed to Night Guard, the present code gives the bare warning, and the new code adds "15 - Night Guard" below it. Renaming guard 15 to its own name still matches nothing and goes through.

Both places need the same box, so the display belongs in one private method that takes the resource manager and the clashing rows. It keeps the caption, the OK button and the exclamation icon, and starts the text with msgDuplicate as now. Below an empty line it writes one row per guard. I pass the resource manager in because it is a local variable of the save method, and creating a second one only for a message would be wasteful.

The columns shown are ID, FirstName and LastName. These are the names the filters already use against this table, so reading them from the rows rests on nothing new. Values such as a personnel code might help too, but the filters do not name that column, and the three fields shown are exactly the ones that can clash.

I considered separate messages, one for the ID and one for the name. That needs new localized entries in the resource set, and a fixed sentence in the code would appear in one language whatever the user runs. Listing stored values needs no translation: a user who typed 12 and sees 12 in the list knows what to change. So the list is plain data under the text that is already localized.

Another idea is to jump to the clashing guard in the grid instead of naming it. I reject it, because the edit path probably depends on the selected grid row for the rest of the save, and moving the selection while an entry is open could make a later save act on the wrong guard. A message box leaves the panel's state alone.

The list needs a bound. Normally one or two rows match, but the table may hold many guards with the same name, for instance from older data, and a message box grows with its text until the button is off the screen. I list at most ten rows and put a line with three dots after them when there are more. Ten matches appear in full without dots; eleven give ten rows and the dots.

Empty values are harmless. A stored null in one of the three columns turns into an empty string when it is joined into the line, so the row is still shown with whatever it has. Quotes in the typed text are no concern either, since every typed value in the joined filter still passes through EscapeFilterValue, as in the present filters; O'Neil matches as it does today.

The catch blocks remain as they are. A duplicate reported there probably comes from the database after the local check has passed, so there are no clashing rows at hand to list, and the general warning is the honest answer. Events and checkpoints also stay out of this: the confusion between two causes belongs to the guard panel, where an ID and a name pair are tested. The comments that describe the guard warning must follow, namely the file header, the summary of SaveP and the remark above the new guard check, which says that both cases show the same warning.

A test should pin down the refusal set first: a free ID with a free name saves, and a taken ID, a taken name pair, or both refuse. Then the content: only the ID clashing lists one guard, both clashing on different guards lists two, and one stored guard matching on both counts is listed once, because it is one row of a single query. A shared last name with a different first name must still be accepted, which also guards the grouping inside the joined filter. For edits, keeping the own name saves and taking another guard's name lists that guard. Last, the limit deserves a check at ten and at eleven matching rows.

@@ -3,7 +3,8 @@
  * through typed table adapters. The event, checkpoint and guard paths load the whole table into a
  * fresh typed DataTable and run the panel's validate method. They then check for a duplicate name
  * with a DataTable.Select filter built through EscapeFilterValue, and insert when the key box is
- * enabled or update otherwise. After a write they clear the inputs, call fetch to reload the grids
+ * enabled or update otherwise. The guard panel's duplicate warning also lists the stored guards
+ * that clash with the entry. After a write the three paths clear the inputs, call fetch to reload the grids
  * and, when the write returns 1, put the panel's buttons back in browse mode. Exceptions from the
  * writes are logged to the event log and shown with localized captions and messages read from the
  * same resource set.
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// Shows the duplicate warning of the guard panel. Below the localized text it lists the
+        /// stored guards given in duplicates, one per line as ID, first name and last name, so the
+        /// user can see which of the typed values is already in use and by whom.
+        /// </summary>
+        private void ShowDuplicateGuards(System.Resources.ResourceManager resourceManager, DataRow[] duplicates)
+        {
+            // A very long list would push the OK button off the screen, so only the first rows
+            // are written out and a line with three dots stands for the rest.
+            const int maxListed = 10;
+
+            string caption = resourceManager.GetString("Exclamation");
+            System.Text.StringBuilder message = new System.Text.StringBuilder(resourceManager.GetString("msgDuplicate"));
+            message.AppendLine();
+            foreach (DataRow row in duplicates.Take(maxListed))
+            {
+                message.AppendLine();
+                message.Append(row["ID"] + " - " + row["FirstName"] + " " + row["LastName"]);
+            }
+            if (duplicates.Length > maxListed)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+
+            MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Saves the event panel. An enabled txtEventCode marks a new event, so that case inserts;
         /// otherwise the existing code is kept and its name and importance are updated. Nothing
         /// happens unless the toolbar's Save button is enabled, so calls that do not come from that
@@ -512,7 +541,8 @@
 
         /// <summary>
         /// Saves the guard panel. An enabled ID box marks a new guard; otherwise the selected
-        /// guard's device code, names, personnel code, group name and picture are updated.
+        /// guard's device code, names, personnel code, group name and picture are updated. An entry
+        /// that clashes with stored guards is refused with a warning that lists those guards.
         /// </summary>
         private void SaveP()
         {
@@ -549,84 +579,68 @@
                         try
                         {
                             // A new guard is refused if its ID is taken, or if the same first and
-                            // last name pair already exists; both cases show the same duplicate
-                            // warning.
-                            if (tblPatrolMansDT.Select("ID='" + EscapeFilterValue(txtID.Text) + "'").Length == 0)
-                            {
-                                if (tblPatrolMansDT.Select("FirstName ='" + EscapeFilterValue(txtFirstName.Text) + "' And LastName='" + EscapeFilterValue(txtLastName.Text) + "'").Length == 0)
-                                {
-
-
-                                    System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                                    // As on edit, a guard without a picture gets the default portrait.
-                                    if (picGuard.Image == null) picGuard.Image = GuardAndPatrolManagement.Properties.Resources.photo_portrait;
-                                    // The picture is stored as PNG bytes, whatever format it was
-                                    // loaded in.
-                                    picGuard.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-
-
-
-                                    // The device code is sent as an empty string and the
-                                    // next-to-last argument as null, and a blank group name is
-                                    // stored as null. int.Parse throws on a personnel code that is
-                                    // not a whole number, and the catch below reports that as a
-                                    // save error.
-                                    result = PatrolMansAdapter.Insert("", txtID.Text, txtFirstName.Text, txtLastName.Text, stream.ToArray(),
-                                        int.Parse(txtPersonnelCode.Text), null, cmbGroupName.Text.Trim() == "" ? null : cmbGroupName.Text.Trim());
-
-
-
-                                    // On insert the inputs are cleared and disabled at once; the
-                                    // result block below disables them again when the insert
-                                    // returns 1.
-                                    txtFirstName.Text = string.Empty;
-                                    txtLastName.Text = string.Empty;
-
-                                    txtPersonnelCode.Enabled = false;
-                                    txtFirstName.Enabled = false;
-                                    txtLastName.Enabled = false;
-                                    cmbGroupName.SelectedIndex = -1;
-                                    txtID.Text = string.Empty;
-                                    txtPersonnelCode.Text = string.Empty;
-
-
-                                    picGuard.Image = null;
-
-                                    fetch();
-
-                                }
-
-                                else
-                                {
-                                    string caption = resourceManagerUser.GetString("Exclamation");
-                                    string message = resourceManagerUser.GetString("msgDuplicate");
-                                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
+                            // last name pair already exists. Both are looked up together, so the
+                            // warning lists every guard in the way at once.
+                            DataRow[] duplicates = tblPatrolMansDT.Select("ID='" + EscapeFilterValue(txtID.Text) + "' Or (FirstName ='" + EscapeFilterValue(txtFirstName.Text) + "' And LastName='" + EscapeFilterValue(txtLastName.Text) + "')");
+                            if (duplicates.Length == 0)
+                            {
+
+
+                                System.IO.MemoryStream stream = new System.IO.MemoryStream();
+                                // As on edit, a guard without a picture gets the default portrait.
+                                if (picGuard.Image == null) picGuard.Image = GuardAndPatrolManagement.Properties.Resources.photo_portrait;
+                                // The picture is stored as PNG bytes, whatever format it was
+                                // loaded in.
+                                picGuard.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+
+
+
+                                // The device code is sent as an empty string and the
+                                // next-to-last argument as null, and a blank group name is
+                                // stored as null. int.Parse throws on a personnel code that is
+                                // not a whole number, and the catch below reports that as a
+                                // save error.
+                                result = PatrolMansAdapter.Insert("", txtID.Text, txtFirstName.Text, txtLastName.Text, stream.ToArray(),
+                                    int.Parse(txtPersonnelCode.Text), null, cmbGroupName.Text.Trim() == "" ? null : cmbGroupName.Text.Trim());
+
+
+
+                                // On insert the inputs are cleared and disabled at once; the
+                                // result block below disables them again when the insert
+                                // returns 1.
+                                txtFirstName.Text = string.Empty;
+                                txtLastName.Text = string.Empty;
+
+                                txtPersonnelCode.Enabled = false;
+                                txtFirstName.Enabled = false;
+                                txtLastName.Enabled = false;
+                                cmbGroupName.SelectedIndex = -1;
+                                txtID.Text = string.Empty;
+                                txtPersonnelCode.Text = string.Empty;
+
+
+                                picGuard.Image = null;
+
+                                fetch();
 
                             }
 
                             else
                             {
-
-
-                                result = 0;
+                                ShowDuplicateGuards(resourceManagerUser, duplicates);
+                            }
+
+                        }
+                        catch (Exception ex)
+                        {
+                            EventLogHandler.WriteLog(ex.Message, EventLogEntryType.Error, _LogError + "." + MethodInfo.GetCurrentMethod().Name);
+                            result = 0;
+
+                            if (ex.Message.Contains("duplicate"))
+                            {
                                 string caption = resourceManagerUser.GetString("Exclamation");
                                 string message = resourceManagerUser.GetString("msgDuplicate");
                                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            EventLogHandler.WriteLog(ex.Message, EventLogEntryType.Error, _LogError + "." + MethodInfo.GetCurrentMethod().Name);
-                            result = 0;
-
-                            if (ex.Message.Contains("duplicate"))
-                            {
-                                string caption = resourceManagerUser.GetString("Exclamation");
-                                string message = resourceManagerUser.GetString("msgDuplicate");
-                                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                             else
                             {
@@ -645,7 +659,8 @@
 
                         // Edit: the first and last name pair may exist only on this guard's own
                         // ID.
-                        if (tblPatrolMansDT.Select("ID<>'" + EscapeFilterValue(txtID.Text) + "' and FirstName ='" + EscapeFilterValue(txtFirstName.Text) + "' And LastName='" + EscapeFilterValue(txtLastName.Text) + "'").Length == 0)
+                        DataRow[] duplicates = tblPatrolMansDT.Select("ID<>'" + EscapeFilterValue(txtID.Text) + "' and FirstName ='" + EscapeFilterValue(txtFirstName.Text) + "' And LastName='" + EscapeFilterValue(txtLastName.Text) + "'");
+                        if (duplicates.Length == 0)
                         {
 
                             // The device code falls back in order: the Device_Code field, then the
@@ -695,9 +710,7 @@
 
                         else
                         {
-                            string caption = resourceManagerUser.GetString("Exclamation");
-                            string message = resourceManagerUser.GetString("msgDuplicate");
-                            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowDuplicateGuards(resourceManagerUser, duplicates);
                         }
 
                     }
